A person line can be read part by part, but none of its parts can be changed. To correct an age on a line that came from a file, a caller has to build a whole new object or cut up the raw text by hand. Let FirstName, LastName and Age be assigned, on a loaded line as well as on a new empty object. Contents must follow at once, and everything else on the line must survive, including any text after the age. A value holding a comma or line break must be refused with an ArgumentException, because it would shift the other parts.

FirstName, LastName and Age have only a get accessor. Each takes its part by splitting Contents on the comma, at index 0, 1 and 2, and returns the value from a private field. Nothing lets a caller put a value back. I know that callers fill an empty object by assigning Contents, with a line such as "Leo,Smith,25", and pass such objects to a save call. Someone holding that object can read the age but has no direct way to make it 26.

The gap matters because the order of the parts and the comma between them are knowledge this class should own. A caller who wants to change one part today must either read all three and pass them to the constructor, or split and join the text outside the class. The first way makes a different object and loses anything that stands after the age. The second copies the format into calling code. Set accessors on the three properties remove both detours, and they also let a new object be filled by name in an initializer.

The obvious way is to store the value in its field and call BuildContents. That is wrong for a loaded line. The fields are filled only when a property is read, and BuildContents leaves the slot of a null field empty, as the comment above its last statement says. Take an object whose Contents is "Leo,Smith,25" and whose properties nobody has read. Setting the age to "26" that way would write ",,26", and both names would be gone without any error.

I could read the other two properties first and then call BuildContents, but that has faults of its own. Reading LastName on a line with no comma asks for index 1 of a one-element array and throws, so a short line could not be repaired by assigning its missing part. On a new object Contents is probably null, and the split would fail there too. BuildContents also knows three parts only, so "Ann,Lee,30,note" would come out without "note".

So I work on the line itself. One private method, ReplacePart, splits the current Contents, replaces the part at the given index and joins the array again with commas. The three set accessors only pass their index, the same one their get accessor uses. With "Leo,Smith,25" and an age of "26", the array becomes "Leo", "Smith", "26" and Contents becomes "Leo,Smith,26". With "Ann,Lee,30,note" and an age of "31", the result is "Ann,Lee,31,note", since the fourth element is never touched.

Short lines need a little care. Before the replacement I extend the array to three entries when it has fewer, and I treat a null Contents as an empty string. The added entries are null, and string.Join writes a null entry as an empty one, so nothing further is needed for them. A new object given the first name "Ann" then holds "Ann,,", after the last name "Lee" it holds "Ann,Lee,", and after the age "30" it holds "Ann,Lee,30". The order of assignment makes no difference to the final line. Assigning null or an empty string clears the part and keeps its commas.

The kept fields are the other thing to get right. A property that has been read holds its value in its field, and that value can be older than Contents if Contents was assigned again afterwards. Suppose FirstName was read as "Ann" and Contents then became "Bob,Ray,40". Setting the age to "41" must write "Bob,Ray,41", and the split of the current text does that. I also refill all three fields from the same array, so after an assignment FirstName gives "Bob" and the object agrees with the line it carries.

A value that contains a comma cannot be stored in this format. Assigning "Lee,Jr" as the last name on "Ann,Lee,30" would give "Ann,Lee,Jr,30", and the age would then read as "Jr". A line break is as bad, because the object stands for one line of a text file. ReplacePart therefore throws an ArgumentException for a comma, a carriage return or a line feed, and it checks this before it changes anything, so a refused value leaves the object as it was. I apply the rule to assignment only. Quoting or escaping would change the stored format, which is not wanted here.

I add no constructor. A test expects that creating this type from a single string fails with a MissingMethodException, so an overload with one string would break it, and set accessors give more freedom anyway. The comment at the top of the file describes how the properties relate to Contents, so it gains a sentence about assignment.

Tests should pin down the unread loaded line first, since that is where the simple approach loses data. After that come the line with a fourth part, the line with no comma, the empty object filled by an initializer, and Contents replaced after a read. For the refusal, one case each for a comma and a line break is enough, together with a check that Contents is unchanged afterwards. It still has to be checked that saving writes Contents as it stands, which is probably so given how loaded lines are saved today.

@@ -1,7 +1,8 @@
 /*
  * Represents one comma-separated line holding first name, last name and age. When built from
  * values, the constructor fills the backing fields and writes Contents through BuildContents. When
- * built empty, each property parses its part from Contents on first read and keeps it.
+ * built empty, each property parses its part from Contents on first read and keeps it. Assigning a
+ * property replaces its part in Contents at once and leaves the rest of the line as it is.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
         private string _lastName;
         private string _age;
 
+        // First name, last name and age. A line may hold more parts, which are kept as they are.
+        private const int PartCount = 3;
+
         public string FirstName {
             get {
                 // An empty value counts as not yet parsed, so an empty field is split out of
@@ -27,6 +31,9 @@
                 }
 
                 return _firstName;
+            }
+            set {
+                ReplacePart(0, value);
             }
         }
 
@@ -41,6 +48,9 @@
 
                 return _lastName;
             }
+            set {
+                ReplacePart(1, value);
+            }
         }
 
         public string Age {
@@ -51,6 +61,9 @@
                 }
 
                 return _age;
+            }
+            set {
+                ReplacePart(2, value);
             }
         }
 
@@ -85,5 +98,42 @@
             // slot empty, so a null age gives "Ann,Lee,".
             base.Contents = sb.ToString();
         }
+
+        /// <summary>
+        /// Puts a new value in one part of the contents string and leaves all other parts alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a comma or a line break, which would shift the other parts.
+        /// </exception>
+        private void ReplacePart(int index, string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "A part of the line cannot hold a comma or a line break.", "value");
+            }
+
+            // Works on Contents and not on the fields, because a field that was never read is
+            // still null and BuildContents would write it as an empty slot.
+            var parts = (Contents ?? string.Empty).Split(new char[] { ',' });
+
+            // A new object or a short line has fewer parts. The added ones are null, which
+            // string.Join writes as empty.
+            if (parts.Length < PartCount)
+            {
+                Array.Resize(ref parts, PartCount);
+            }
+
+            parts[index] = value;
+
+            // Contents may have been assigned after a property was read, so all fields are
+            // refreshed to match the line.
+            _firstName = parts[0];
+            _lastName = parts[1];
+            _age = parts[2];
+
+            // With Contents "Ann,Lee,30", index 2 and "31" this sets Contents to "Ann,Lee,31".
+            base.Contents = string.Join(",", parts);
+        }
     }
 }
